The delayed fade-out of the last puppet sprite outlives what it belongs to: the wait stays scheduled after the command is released, repeated finish requests stack up, and a started fade continues on a destroyed sprite. Release should cancel the wait, a repeated request should restart it, and destroying a sprite should stop its fade.

FinishCommandOnAllObjsDestroyed schedules a 25 second DelayedCall and drops the tween it returns. Nothing can cancel that wait, so OnReleaseResources leaves it pending and the delegate keeps the command referenced until it fires. The IsRunning and null checks make a late callback harmless in most cases, but they are only read once, when the wait ends. The 0.4 second DOFade started after them has no protection, and DestroyObj terminates the follow command and undoes the parallax registration without touching the fade.

I keep the pending wait in a field and kill it on release. The same field lets a second finish request replace the first wait. A caller would notice that difference: the fade then counts from the latest request, and only one happens. The callback clears the field as it starts, so a finished tween is never killed later through a stale reference. For the fade I prefer DOKill on the sprite's renderer in DestroyObj over a second field, because DOTween registers the renderer as the fade's target and the sprite being destroyed is exactly the one whose tweens should end. It goes before the base call, while the sprite is still untouched. The existing checks stay, since the command can probably stop without its resources being released at that same moment.

Suppose finish is requested at 0 s and the sprite is destroyed at 25.2 s. Today the fade keeps writing alpha until about 25.4 s; with the change it ends at 25.2 s. With requests at 0 s and 10 s, today two callbacks run, at 25 s and 35 s; afterwards only the one at 35 s does. If release comes at 5 s, the callback no longer runs at all.

A test should pin down those three timings, plus the plain case: one request, no release, and the fade still starting after 25 s of scaled time. Whether sprites are pooled and get their alpha reset on reuse still has to be checked; this change does not reset it.

@@ -20,6 +20,9 @@
 {
     public class GeneratePuppetKusokACommand: GameGenerateDecorativeCSpriteObjectsCommand
     {
+        // The wait before the last sprite fades out; null when no wait is pending.
+        private Tween _fadeOutDelay;
+
         #region API
 
         public GeneratePuppetKusokACommand() { }
@@ -37,6 +40,10 @@
 
         protected override void OnReleaseResources()
         {
+            // A wait that is still pending must not outlive the command.
+            _fadeOutDelay?.Kill();
+            _fadeOutDelay = null;
+
             base.OnReleaseResources();
 
             View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
@@ -72,6 +79,10 @@
 
         protected override void DestroyObj(CSprite obj)
         {
+            // The fade started by FinishCommandOnAllObjsDestroyed may still be running on this
+            // sprite, so it is stopped before the sprite goes away.
+            obj.SpriteRenderer.DOKill();
+
             base.DestroyObj(obj);
             // The follow command attached in InstantiateNewObj is terminated here so it does not
             // outlive the sprite's use.
@@ -87,7 +98,11 @@
             // ignoreTimeScale is false, so the 25 second wait runs on scaled game time. If the
             // command has stopped or no active sprite is left when the wait ends, the IsRunning
             // and null checks skip the fade; otherwise alpha goes to 0 over 0.4 s.
-            DOVirtual.DelayedCall(25f, delegate {
+            // A repeated call replaces the pending wait, so only one fade is ever scheduled.
+            _fadeOutDelay?.Kill();
+            _fadeOutDelay = DOVirtual.DelayedCall(25f, delegate {
+                _fadeOutDelay = null;
+
                 if (IsRunning && MostRightActiveObj != null)
                 {
                     MostRightActiveObj.SpriteRenderer.DOFade(0f, 0.40f);
